The week table in the shift/rate calculator dialog takes its day names from the user's regional settings but always runs from Sunday to Saturday. Where the week starts on Monday or Saturday, hours copied from a local roster easily end up under the wrong day. The day columns should follow the regional first day of the week, in the headings, the cells and the tab order alike, with the total column still last. Each cell must keep belonging to the same day as now, so existing calculators show the same hours per day. Sunday-first regions should see no change.

BuildTable uses one number, day, for three things: it picks the heading from AbbreviatedDayNames, it forms the column name such as Shift1Day0WorkHours, and it gives the place in the table as 2 + day. The first two agree with each other, because AbbreviatedDayNames always starts with Sunday whatever the culture, so day 0 is Sunday in both the heading and the data. The third use is the problem. It fixes Sunday as the leftmost day for everybody, although the same DateTimeFormat that supplies the names also says on which day the week starts.

The result is half localised. Under German settings the headings read So, Mo, Di, Mi, Do, Fr, Sa, while the culture's week runs Mo to So. Nothing is stored wrongly by the program itself, since each heading stands over its own cells. But this is a grid that people fill from left to right, and someone copying a Monday-first roster types Monday's hours into the Sunday column unless they check the headings every time. The totals by day would then be wrong too, with nothing in the dialog to show it.

So I need to separate the day number from the place of its column. The day number has to stay as it is: the cells are bound by name, and Day0 to Day6 are names of the calculator's columns. Renumbering them so that 0 means the first day of the local week would make the same record mean different things on two machines. Only the position in the table may depend on the culture.

The simplest form is a short array with the day numbers in week order, worked out once at the top of BuildTable and used by both the heading loop and the cell loop. The loops then count positions, and each looks up the day at that position. I prefer this to repeating the modulo expression in both loops, because headings and cells must never disagree; if one loop were changed later and the other not, hours would sit under the wrong name, which is far worse than the present awkwardness. One array feeding both rules that out.

Another way would be to keep the loops over day and compute only the table column from the day, as the offset from the first day of the week. The cells would then appear in the right places, but they would still be added Sunday first. Windows Forms hands out tab indexes in the order in which controls are added, so under Monday-first settings Tab would start each row at the far right of the days and then jump back to the left. Looping over positions gives the right placement and the right tab order together.

Take German settings, where FirstDayOfWeek is Monday, that is 1. Today the pass with day 0 puts the heading So and the cell Shift1Day0WorkHours in table column 2, and day 1 puts Mo and Shift1Day1WorkHours in column 3. With the new lines the array is 1, 2, 3, 4, 5, 6, 0. Position 0 gives Mo and Shift1Day1WorkHours in column 2, and position 6 gives So and Shift1Day0WorkHours in column 8. Sunday's hours keep their name and their heading; they just stand at the end of the week.

For United States settings FirstDayOfWeek is Sunday, 0, and the array is 0 to 6 in plain order. Position and day are then equal everywhere, so names, places and order of adding come out exactly as they do today. The third case worth a thought is a week that starts on Saturday, as in Egypt: the array is 6, 0, 1, 2, 3, 4, 5, and the modulo brings the count back to Sunday right after the first entry. No value of DayOfWeek can lead outside the range 0 to 6.

The rows of day totals go through the same inner loop with the TotalDay names, so they move together with the shift rows and need nothing of their own. The total column does not belong to the week and stays at index 9, after the seventh day. Since the places of the days no longer follow from the day number, I give the first day column, the number of days and the total column names as constants and derive the column count from them. The values come out as before: 2, 7, 9 and 10.

I take the first day from CurrentCulture and not from CurrentUICulture, because the day names already come from there and because it carries the regional settings of the user. Names and order then come from the same object. A setting of the dialog's own for the week start would be more than the problem asks for, and it would need a place to be kept.

The comments have to follow. The class summary explains how cells are bound by name but not what the day digits mean, and that matters now that Day0 is no longer always the leftmost day. I want it to say that 0 is Sunday whatever the order on screen. The summary of BuildTable should mention the week order as well. The known test that presses the dialog's AcceptButton does not rely on where a day stands, so it should be unaffected.

A test should set the current culture before the dialog is initialised and look at positions in the table. For de-DE, column 2 should hold the Monday heading over Shift1Day1WorkHours and column 8 the Sunday heading over Shift1Day0WorkHours, with the total still in column 9. For en-US, Shift1Day0WorkHours should stay in column 2. A Saturday-first culture is worth adding for the wrap, and for every column the heading should equal the culture's name for the digit in the cell name below it, since that is the pairing that must never break.

@@ -11,11 +11,18 @@
 	/// the averages the calculator works out (hours per shift, shifts per day, days per week and
 	/// the share of each pay scale). The cells are bound to the calculator's columns by name
 	/// (Shift{1-3}Day{0-6}{WorkHours|Scale1-3}, Shift{n}Total..., TotalDay{d}..., TotalTotal...).
+	/// Day 0 is always Sunday in these names; on screen the days run in the week order of the
+	/// current culture.
 	/// </summary>
 	public partial class ShiftRateCalculatorDialog : HDBaseForm, IRecordDialog
 	{
 		private static readonly string[] Kinds = { "WorkHours", "Scale1", "Scale2", "Scale3" };
 		private static readonly string[] KindCaptions = { "Work hours", "Pay scale 1", "Pay scale 2", "Pay scale 3" };
+
+		// Columns of the table: shift caption, kind caption, the days of the week, total.
+		private const int DaysInWeek = 7;
+		private const int FirstDayColumn = 2;
+		private const int TotalColumn = FirstDayColumn + DaysInWeek;
 
 		private RecordDialogController mDialogController;
 
@@ -50,18 +57,23 @@
 
 		/// <summary>
 		/// One row per shift and kind of hours (and four rows of day totals), one column per day
-		/// and a total column.
+		/// and a total column. The day columns start with the first day of the week of the current
+		/// culture; the cells are added in the same order, so that the tab order follows it.
 		/// </summary>
 		private void BuildTable()
 		{
 			tblHours.SuspendLayout();
-			tblHours.ColumnCount = 10;
+			tblHours.ColumnCount = TotalColumn + 1;
 			tblHours.RowCount = 1 + 4 * Kinds.Length;
-			tblHours.Controls.Add(new Label { Text = "Total", AutoSize = true }, 9, 0);
-			for (int day = 0; day < 7; day++)
+			tblHours.Controls.Add(new Label { Text = "Total", AutoSize = true }, TotalColumn, 0);
+
+			// Headings and cells take their days from the same array, so they cannot disagree.
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			int[] days = GetDaysInWeekOrder(format);
+			for (int position = 0; position < DaysInWeek; position++)
 			{
-				string dayName = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[day];
-				tblHours.Controls.Add(new Label { Text = dayName, AutoSize = true }, 2 + day, 0);
+				string dayName = format.AbbreviatedDayNames[days[position]];
+				tblHours.Controls.Add(new Label { Text = dayName, AutoSize = true }, FirstDayColumn + position, 0);
 			}
 
 			int row = 1;
@@ -73,17 +85,32 @@
 					string shiftCaption = isTotal ? "Total" : "Shift " + shift;
 					tblHours.Controls.Add(new Label { Text = kind == 0 ? shiftCaption : string.Empty, AutoSize = true }, 0, row);
 					tblHours.Controls.Add(new Label { Text = KindCaptions[kind], AutoSize = true }, 1, row);
-					for (int day = 0; day < 7; day++)
+					for (int position = 0; position < DaysInWeek; position++)
 					{
+						int day = days[position];
 						string column = isTotal
 							? "TotalDay" + day + Kinds[kind]
 							: "Shift" + shift + "Day" + day + Kinds[kind];
-						AddCell(column, !isTotal, 2 + day, row);
+						AddCell(column, !isTotal, FirstDayColumn + position, row);
 					}
-					AddCell((isTotal ? "TotalTotal" : "Shift" + shift + "Total") + Kinds[kind], false, 9, row);
+					AddCell((isTotal ? "TotalTotal" : "Shift" + shift + "Total") + Kinds[kind], false, TotalColumn, row);
 				}
 			}
 			tblHours.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The day numbers (0 is Sunday) in the order in which the week runs in the given format,
+		/// e.g. 1, 2, 3, 4, 5, 6, 0 where it starts on Monday.
+		/// </summary>
+		private static int[] GetDaysInWeekOrder(DateTimeFormatInfo format)
+		{
+			int[] days = new int[DaysInWeek];
+			for (int position = 0; position < DaysInWeek; position++)
+			{
+				days[position] = ((int)format.FirstDayOfWeek + position) % DaysInWeek;
+			}
+			return days;
 		}
 
 		private void AddCell(string columnName, bool isEditable, int column, int row)
